When the WH_GETMESSAGE hook cannot be installed, SetHook returns as if it had worked. The owner then waits for messages that never arrive and has no clue why. This happens, for example, when the hook targets a thread of another process without a module handle. SetHook should fail loudly and say which thread, which module handle and which Win32 error were involved. The "already set" message should be just as specific. Exceptions thrown by the handler inside the hook are swallowed today; the owner should be able to find out afterwards what went wrong. A handler that fails must never stop a message from going on to the next hook.

SetHook calls Win32API.SetWindowsHookEx and stores whatever comes back in _hookHandle. The comment above that call says plainly that a Zero result raises no exception and that SetHook may simply be tried again. So a failed install looks exactly like a successful one to the caller. The only trace is that _hookHandle is still Zero, and nothing outside the class can read it. The form that owns the hook builds it with a thread id and calls SetHook right away. If that install fails, its handler is simply never called. Nothing reports the failure.

A silent failure is quite likely with these constructors. The two shorter ones pass IntPtr.Zero as the module handle, and the one-argument constructor also passes Zero as the thread id. That thread id means a global hook. A global hook, or a hook on a thread that belongs to another process, needs a module handle for a DLL that holds the hook procedure. A managed delegate with no module handle cannot do that job, so SetWindowsHookEx returns Zero in exactly the cases a caller would most want explained.

I want SetHook to throw when the handle comes back as Zero. The exception type should be Win32Exception, carrying the last Win32 error and a message that names the target, the module handle and the error code. The call's result goes into a local first, and _hookHandle is assigned only on success. So after a failure the field is still Zero, UnHook stays a no-op, and a later SetHook can try again, just as the old comment promised. That comment now has to describe the exception instead of saying there is none.

I considered returning a bool from SetHook instead of throwing. That would change the signature every caller compiles against, and existing callers would ignore the result anyway, which is the same silence we have now. The method already throws InvalidOperationException for the "already set" case, so throwing on failure fits the existing contract. Win32Exception is the standard way to wrap a Win32 error code, and it keeps the code available to callers through NativeErrorCode.

The error code comes from Marshal.GetLastWin32Error, read immediately after the failed call so nothing can overwrite it. That only gives a meaningful value if the SetWindowsHookEx import in Win32API is declared with SetLastError set. It probably is, but that still has to be checked. If it is not, the code will often read 0, yet the message still names the thread and module handle, which is most of the diagnosis.

The message text lives in a small private helper so SetHook stays readable. For a thread id of Zero it says "all threads (global hook)"; otherwise it says "thread" followed by the id. When the module handle is Zero, it adds a sentence explaining that a global hook, or a hook on another process's thread, needs the handle of a DLL that contains the hook procedure. All formatting uses CultureInfo.InvariantCulture, and handles print in hex through ToInt64, so the text is the same on every machine.

The "already set" branch keeps its InvalidOperationException, but its message now names the thread and the current hook handle and tells the caller to call UnHook first. I reorder the check so this guard comes first and the install path follows, but the conditions are the same as before: a non-Zero handle throws, a Zero handle installs.

The second weakness is in GetMessageProc. The catch block drops any exception from the handler without a trace. It has to stay that way in the sense that nothing may propagate out of a native callback. But the owner should be able to see afterwards that the handler threw. I keep the exception in a new private field and expose it through a read-only property with a getter only. A successful later call does not clear it, so it always holds the most recent failure. Raising an event from inside the hook would run more user code in the same dangerous spot, so a passive property is the safer choice.

There is also a subtler problem. The handler receives doNotPassWin32APIMessageToNextHook by ref, so it can set the flag to true and then throw. Today that flag is still honored after the catch. A message can then be kept from CallNextHookEx by a handler that failed halfway, and the returned result is whatever happened to be in result, which is always Zero because result is assigned only when the handler returns. In the catch I reset the flag to false so the message always goes on to the next hook. The comment above the final condition has to say the flag is honored only when the handler returned normally.

Two examples make the change concrete. First, suppose the hook targets thread 1234 of another process with a Zero module handle. Today SetHook returns normally, _hookHandle stays Zero and the handler never runs. With the change, SetHook throws a Win32Exception whose message reads "Could not set a WH_GETMESSAGE hook on thread 1234 (module handle 0x0, Win32 error …)", followed by the sentence about needing a DLL module handle. _hookHandle stays Zero. Second, calling SetHook twice after a successful install used to throw "Hook already set.". Now it throws the same exception type with a message that names thread 1234 and the hex hook handle.

Callers will notice that SetHook can now throw Win32Exception where it used to return silently. The owning form calls SetHook without a try block, so an install failure there will now surface as an exception rather than as a hook that never fires. That is the point of the task, but it should be stated in the XML doc for SetHook with an exception tag. The "already set" text changes as well. Messages that reach the hook are handled exactly as before whenever the handler does not throw. Dispose and UnHook are untouched.

A test should pin down several cases. First, SetHook with a Zero module handle and a foreign thread id throws Win32Exception, and a second call can then be made without InvalidOperationException, because _hookHandle stayed Zero. Second, a hook set on the current thread still installs and delivers messages. Third, a handler that sets the flag and then throws leaves its exception in the new property, and the message still reaches CallNextHookEx.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Jalvanix.Windows.Forms;
 
@@ -23,6 +26,10 @@
         /// </summary>
         private Delegate _hookProc;
         private GetMessageHookHandler _hookHandler;
+        /// <summary>
+        /// The most recent exception thrown by the hook handler, or null if it never threw.
+        /// </summary>
+        private Exception _lastHandlerException;
         #endregion
         #region Constructors and Destructor
 
@@ -88,14 +95,25 @@
         /// <summary>
         /// Set a Windows Win32API WH_GETMESSAGE hook.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The hook is already set.</exception>
+        /// <exception cref="Win32Exception">SetWindowsHookEx failed. The hook stays unset and
+        /// SetHook may be tried again.</exception>
         public void SetHook()
         {
-            // SetWindowsHookEx returns Zero on failure. No exception is raised then, and SetHook
-            // may be tried again.
-            if ( _hookHandle == IntPtr.Zero )
-                _hookHandle = Win32API.SetWindowsHookEx( Win32API.WindowHookType.GETMESSAGE , _hookProc , _hModuleInstance , _threadId );
-            else
-                throw new InvalidOperationException( "Hook already set." );
+            if ( _hookHandle != IntPtr.Zero )
+                throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture ,
+                    "A WH_GETMESSAGE hook is already set for thread {0} (hook handle 0x{1:X}). Call UnHook before setting it again." ,
+                    _threadId , _hookHandle.ToInt64() ) );
+
+            IntPtr hookHandle = Win32API.SetWindowsHookEx( Win32API.WindowHookType.GETMESSAGE , _hookProc , _hModuleInstance , _threadId );
+            if ( hookHandle == IntPtr.Zero )
+            {
+                // SetWindowsHookEx returns Zero on failure. Read the error before anything else can
+                // overwrite it. _hookHandle stays Zero, so SetHook may be tried again.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception( error , DescribeSetHookFailure( error ) );
+            }
+            _hookHandle = hookHandle;
         }
 
         /// <summary>
@@ -110,9 +128,31 @@
                 _hookHandle = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// The most recent exception thrown by the hook handler, or null if it never threw.
+        /// Exceptions must not escape the hook procedure, so they are kept here instead of being rethrown.
+        /// </summary>
+        public Exception LastHandlerException
+        {
+            get { return _lastHandlerException; }
+        }
         #endregion
 
         #region protected methods
+        private string DescribeSetHookFailure( int error )
+        {
+            string target = _threadId == IntPtr.Zero
+                ? "all threads (global hook)"
+                : String.Format( CultureInfo.InvariantCulture , "thread {0}" , _threadId );
+            string message = String.Format( CultureInfo.InvariantCulture ,
+                "Could not set a WH_GETMESSAGE hook on {0} (module handle 0x{1:X}, Win32 error {2})." ,
+                target , _hModuleInstance.ToInt64() , error );
+            if ( _hModuleInstance == IntPtr.Zero )
+                message += " No module handle was given; a global hook or a hook on a thread of another process needs the handle of a DLL that contains the hook procedure.";
+            return message;
+        }
+
         private IntPtr GetMessageProc( int code , Win32API.GetMsgProcRemoveOption removeOption , ref Win32API.MSG m)
         {
             bool isHookMessage = false;
@@ -131,12 +171,17 @@
                 if( handler != null )
                     result = handler( this , isHookMessage , remove , ref m, ref doNotPassWin32APIMessageToNextHook);
             }
-            catch( Exception )
-            {
-                // Exceptions must not escape the hook procedure.
-            }
-
-            // The handler's flag is honored only for non-negative codes.
+            catch( Exception ex )
+            {
+                // Exceptions must not escape the hook procedure. Keep the exception so the owner
+                // can find out why the handler failed, and pass the message on: a handler that
+                // failed part way must not be able to swallow it.
+                _lastHandlerException = ex;
+                doNotPassWin32APIMessageToNextHook = false;
+            }
+
+            // The handler's flag is honored only for non-negative codes and only when the handler
+            // returned normally.
             if( isHookMessage || (doNotPassWin32APIMessageToNextHook==false) )
                 return Win32API.CallNextHookEx(_hookHandle, code, removeOption, ref m);
             // This is not a documented behaviour of an intercepted hook
